Downloading an invoice's documents, or its cancellation acknowledgements, gives the caller no sign of what happened. If the stored row is missing, a document was never saved, or writing or extracting a file fails, the download ends exactly as a full success does, and the caller learns of it only when a file is absent.

Both downloads should give back a text that names each document not delivered and says why, and that is empty when every document is in place. One bad document must still not stop the others, and existing calls must keep working unchanged.

Both download methods return void, and every document inside them sits in its own try block with an empty catch. That isolation is right, since a broken XML should not cost the user the PDF. The cost is that all the information dies there: the exception is caught into a variable nobody reads, and the branch for an empty array simply does nothing.

Several quite different situations therefore look identical from outside. A table with no rows makes Rows[0] throw. A DBNull column makes the cast to byte[] throw. A zero-length array skips the if. A failure while writing or extracting throws or, possibly, passes without a word. In each case the method returns normally, and the only evidence is that a file is not at the path the caller gave.

Take an invoice whose row has content in cfd_docpdf and cfd_docxml, DBNull in cfd_doc80pdf and a zero-length array in cfd_doc58pdf. Under the present lines the first and last documents are written and extracted, the 80 cast throws and is swallowed, the 58 test is false, and the caller receives nothing. With the new lines, provided both extractions work, the files are the same and the caller receives two entries, "PDF 80: sin documento guardado." and "PDF 58: sin documento guardado.", each ending in a line break.

The second example is an invoice with no row at all. Today Rows[0] throws four times in Descargar7zCfdis and twice in Descargar7zAcuse, and silence follows. Afterwards each document gets its own entry reading "sin registro de documentos.", so four entries in the first case and two in the second. I could collapse those into a single sentence, but then a caller interested in only one document would have to know about a special form. One entry per label is easier to search.

For the shape of the result I choose a string that is empty on success. The class's header says that the routed methods forward to stores, and some of them probably answer with a bool, but a bool is too poor here: an invoice may legitimately have no 80 or 58 variant, and a plain false would make that look like a failure. A text with a label per document lets the caller decide which absences matter.

Throwing at the end, or an exception gathering the failures, is the other obvious route. I reject it because code that calls these methods today relies on document problems not escaping, and it would start failing on invoices that merely lack one variant. Going from void to a returned string leaves ordinary call statements compiling and behaving as before. The one form that would break is passing the method itself where a delegate returning void is expected; that is unlikely with parameter lists this long, but worth a quick search.

The six blocks differ only in column name and pair of paths, so adding reporting to each would mean six copies of the same four outcomes. I put the work in one private method, ExtraerDocumento, which receives the table, the column, a label and the two paths. The public methods then only join the results, in the order in which the documents are handled today: PDF, 80, 58 and XML in one, PDF and XML in the other.

Inside that method I test the row count and DataRow.IsNull before casting, so the ordinary absences are recognised as such and do not arrive as exceptions. The cast itself stays. If a column ever holds something other than bytes, it still throws, and the catch turns that into an entry carrying the exception's message. The same goes for a missing column or a null table, because the whole body is inside the try.

The last outcome needs more care. I do not know that the writing and extracting helpers throw on every failure; they probably deal with some of them internally. So after FileExtraer returns I look at whether the output file exists, and report "no se pudo generar el archivo." when it does not. This is sound only because both methods delete the output paths before writing any file, so a file found there cannot be left over from an earlier download. I say so in the comment beside the deletions in Descargar7zCfdis, since the clearing now carries that extra duty.

That check rests on two assumptions about FileExtraer which still have to be confirmed: that its second argument is the final file and not a folder, and that it finishes before returning. The existing deletions treat that argument as a file, which supports the first. If extraction were started in the background, the check could report a document that appears a moment later, and it would have to wait for completion.

Some things deliberately stay where they are. The deletions at the start remain outside any try, so a locked output file still raises its exception to the caller as it does now. The reads that fill the table are not wrapped either. Descargar7zCfdis still leaves its intermediate files on disk, while Descargar7zAcuse still removes them at the end and ignores a failure to do so. A leftover intermediate file does not mean that a document is missing, so it does not belong in the text.

The existence check runs before Descargar7zAcuse removes its intermediate files, and it looks at the output path, not the intermediate one, so the clean-up cannot disturb it. The joined text is returned only after that clean-up, which keeps the order of file operations as it is.

The comments need to follow. The one that explains the separate try blocks and says that no error reaches the caller becomes false, as does its counterpart in the acknowledgement method, so both are rewritten. The summaries of the two methods and the description at the top of the class gain a sentence on what is returned. The messages are in Spanish without accented letters, in keeping with the identifiers and safe whatever encoding the file is saved in.

Tests should pin the four outcomes separately: no row, DBNull or empty content, an exception during the work, and an extraction that returns without leaving a file. They should also check that a full success gives exactly an empty string, that a bad first document still leaves the XML delivered, and that entries come in the handling order. A case with an old file already at the output path and nothing stored is useful too: the file must be gone and the document named in the text.

@@ -6,7 +6,8 @@
  * changes which store later calls reach. InsertCfdiMM reads child tables through that same routing
  * and then replaces the matching local records through ClassFLoc, deleting before inserting. The
  * two download methods fetch blobs from the local store or through the routing, clear the target
- * paths, then write each blob to a file and hand it to ClassAb.FileExtraer.
+ * paths, then write each blob to a file and hand it to ClassAb.FileExtraer. They return a text
+ * naming each document that could not be delivered, or an empty string when all of them were.
  */
 using System;
 using System.Data;
@@ -529,8 +530,11 @@
 		/// an intermediate file written from the blob and the output path passed to FileExtraer.
 		/// When localh is true the local store is read by idlocal alone; otherwise the routed cloud
 		/// read uses all three ids.
-		/// </summary>
-		public void Descargar7zCfdis(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string pdfruta80, string pdf7z80,
+		/// The result has one entry for each document that is not at its output path afterwards,
+		/// with the reason, and is empty when the four documents were delivered. An invoice stored
+		/// without one of the PDF variants is reported too; the caller decides whether it matters.
+		/// </summary>
+		public string Descargar7zCfdis(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string pdfruta80, string pdf7z80,
 									 string pdfruta58, string pdf7z58, string xmlruta, string xml7z, bool localh) {
 
 			DataTable dt = new DataTable();
@@ -542,6 +546,8 @@
 
 			// All eight paths are cleared first, so a file left from an earlier download is not
 			// taken for this invoice's document when its blob is empty or cannot be read.
+			// ExtraerDocumento relies on this too: it takes a file found at the output path as
+			// proof that the extraction worked.
 			if(File.Exists(pdfruta)) { File.Delete(pdfruta); }
 			if (File.Exists(pdf7z)) { File.Delete(pdf7z); }
 			if (File.Exists(pdfruta80)) { File.Delete(pdfruta80); }
@@ -550,58 +556,24 @@
 			if (File.Exists(pdf7z58)) { File.Delete(pdf7z58); }
 			if (File.Exists(xmlruta)) { File.Delete(xmlruta); }
 			if (File.Exists(xml7z)) { File.Delete(xml7z); }
-			// Each document has its own try block, so an empty table (Rows[0] throws) or a DBNull
-			// column (the cast throws) loses only that document, and the next one is still
-			// attempted; no error reaches the caller.
-			try {
-				byte[] file_bytes_pdf = (byte[])dt.Rows[0]["cfd_docpdf"];
-				// An empty array writes no file, so that document's output path stays absent.
-				if (file_bytes_pdf != null & file_bytes_pdf.Length != 0) {
-					// The intermediate file is written before extraction, and this method leaves
-					// it on disk afterwards.
-					ClassAb.ByteArrayToFile(pdf7z, file_bytes_pdf);
-					ClassAb.FileExtraer(pdf7z, pdfruta);
-				}
-			} catch (Exception ex) {
-			}
-
-			try {
-				// The 80 PDF variant follows the same write-then-extract steps with its own pair
-				// of paths.
-				byte[] file_bytes_pdf80 = (byte[])dt.Rows[0]["cfd_doc80pdf"];
-				if (file_bytes_pdf80 != null & file_bytes_pdf80.Length != 0) {
-					ClassAb.ByteArrayToFile(pdf7z80, file_bytes_pdf80);
-					ClassAb.FileExtraer(pdf7z80, pdfruta80);
-				}
-			} catch (Exception ex) {
-			}
-
-			try {
-				// The 58 PDF variant follows the same steps with its own pair of paths.
-				byte[] file_bytes_pdf58 = (byte[])dt.Rows[0]["cfd_doc58pdf"];
-				if (file_bytes_pdf58 != null & file_bytes_pdf58.Length != 0) {
-					ClassAb.ByteArrayToFile(pdf7z58, file_bytes_pdf58);
-					ClassAb.FileExtraer(pdf7z58, pdfruta58);
-				}
-			} catch (Exception ex) {
-			}
-
-			try {
-				// The XML is handled last with the same steps.
-				byte[] file_bytes_xml = (byte[])dt.Rows[0]["cfd_docxml"];
-				if (file_bytes_xml != null & file_bytes_xml.Length != 0) {
-					ClassAb.ByteArrayToFile(xml7z, file_bytes_xml);
-					ClassAb.FileExtraer(xml7z, xmlruta);
-				}
-			} catch (Exception ex) {
-			}
+			// Each document is handled on its own, so a missing or unreadable one loses only that
+			// document and the next one is still attempted; the reason is added to the result.
+			// The intermediate files written along the way are left on disk.
+			string error = string.Empty;
+			error = error + ExtraerDocumento(dt, "cfd_docpdf", "PDF", pdf7z, pdfruta);
+			error = error + ExtraerDocumento(dt, "cfd_doc80pdf", "PDF 80", pdf7z80, pdfruta80);
+			error = error + ExtraerDocumento(dt, "cfd_doc58pdf", "PDF 58", pdf7z58, pdfruta58);
+			error = error + ExtraerDocumento(dt, "cfd_docxml", "XML", xml7z, xmlruta);
+			return error;
 		}
 
 		/// <summary>
 		/// Acknowledgement documents are read from the local store by idlocal when idterminal
 		/// equals ClassO.IdTerminal, and through the routed cloud read otherwise.
-		/// </summary>
-		public void Descargar7zAcuse(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string xmlruta, string xml7z) {
+		/// The result names each document that was not delivered, with the reason, and is empty
+		/// when both were, as in Descargar7zCfdis.
+		/// </summary>
+		public string Descargar7zAcuse(int idlocal, int idsucursal, int idterminal, string pdfruta, string pdf7z, string xmlruta, string xml7z) {
 			DataTable dt = new DataTable();
 			if (ClassO.IdTerminal == idterminal) {
 				dt = ClassFLoc.LeerDocsAcuse(idlocal);
@@ -616,25 +588,11 @@
 			if (File.Exists(xmlruta)) { File.Delete(xmlruta); }
 			if (File.Exists(xml7z)) { File.Delete(xml7z); }
 
-			// As in Descargar7zCfdis, each document is tried on its own and any exception is
-			// swallowed.
-			try {
-				byte[] file_bytes_pdf = (byte[])dt.Rows[0]["cfd_acusepdf"];
-				if (file_bytes_pdf != null & file_bytes_pdf.Length != 0) {
-					ClassAb.ByteArrayToFile(pdf7z, file_bytes_pdf);
-					ClassAb.FileExtraer(pdf7z, pdfruta);
-				}
-			} catch (Exception ex) {
-			}
-
-			try {
-				byte[] file_bytes_xml = (byte[])dt.Rows[0]["cfd_acusexml"];
-				if (file_bytes_xml != null & file_bytes_xml.Length != 0) {
-					ClassAb.ByteArrayToFile(xml7z, file_bytes_xml);
-					ClassAb.FileExtraer(xml7z, xmlruta);
-				}
-			} catch (Exception ex) {
-			}
+			// As in Descargar7zCfdis, each document is tried on its own and any problem with it is
+			// added to the result instead of being thrown.
+			string error = string.Empty;
+			error = error + ExtraerDocumento(dt, "cfd_acusepdf", "Acuse PDF", pdf7z, pdfruta);
+			error = error + ExtraerDocumento(dt, "cfd_acusexml", "Acuse XML", xml7z, xmlruta);
 
 			// Unlike Descargar7zCfdis, the intermediate files are removed at the end, and a
 			// failure to remove one is ignored.
@@ -646,6 +604,44 @@
 				File.Delete(pdf7z);
 			} catch (Exception ex) {
 			}
+			return error;
+		}
+
+		/// <summary>
+		/// Writes the blob in the given column of the first row to ruta7z and extracts it to ruta.
+		/// Returns an empty string when the document ends up at ruta; otherwise an entry that
+		/// starts with etiqueta, gives the reason and ends with a line break. The caller must have
+		/// cleared ruta beforehand. Exceptions are turned into an entry and never thrown.
+		/// </summary>
+		private string ExtraerDocumento(DataTable dt, string columna, string etiqueta, string ruta7z, string ruta) {
+			string motivo = string.Empty;
+			try {
+				if (dt.Rows.Count == 0) {
+					motivo = "sin registro de documentos.";
+				} else if (dt.Rows[0].IsNull(columna)) {
+					motivo = "sin documento guardado.";
+				} else {
+					byte[] file_bytes = (byte[])dt.Rows[0][columna];
+					if (file_bytes.Length == 0) {
+						// An empty array writes no file, so the output path stays absent.
+						motivo = "sin documento guardado.";
+					} else {
+						ClassAb.ByteArrayToFile(ruta7z, file_bytes);
+						ClassAb.FileExtraer(ruta7z, ruta);
+						// Covers a write or an extraction that fails without throwing.
+						if (!File.Exists(ruta)) {
+							motivo = "no se pudo generar el archivo.";
+						}
+					}
+				}
+			} catch (Exception ex) {
+				motivo = "error al generar el archivo: " + ex.Message;
+			}
+
+			if (motivo == string.Empty) {
+				return string.Empty;
+			}
+			return etiqueta + ": " + motivo + Environment.NewLine;
 		}
 
 	}
